The data selection dialog keeps its data types in two lists that must agree: the DataTypes enum, and the captions written out by hand for the checked list. Apply turns a ticked row's position into a flag, so reordering or inserting a caption in one list but not the other silently returns the wrong types. The select-all, clear-all and invert buttons also repeat the same loop. Please make the enum the only place that decides the rows and their flags, and remove the repetition. The rows, their order and the returned values must stay as they are.

The weak point of this dialog is how a tick becomes a flag. The checked list is filled with nine plain strings, HR to UM, and a string knows nothing about DataTypes. When apply is pressed, selectB_Click walks CheckedIndices and hands each position to ConvertEnumIndex, which raises 2 to that position and casts the result. The row's caption plays no part in the answer; only its place in the list does.

That works today because the captions happen to stand in the order of the bits. The comments admit the dependency twice, once in ConvertEnumIndex and once above InitializeComponent, where the item order is said to have to stay in step with DataTypes. A rule that lives only in comments is one that nothing enforces, and breaking it raises no error: the dialog still closes with OK and hands back a different set of types.

A concrete case shows how it would go wrong. With the present order, ticking O1 at index 2 and SE at index 7 gives 4 | 128 = 132, which is right. Suppose someone swaps the captions O1 and O2 to suit the reader. Ticking the row labelled O1 now means index 3, so ConvertEnumIndex returns 8, and 8 is the bit that belongs to O2. The user asks for one thing and gets another.

The consequence reaches past the dialog. MainForm passes SelectedDataTypes straight to Download, which tests the value against groups of flags such as RA with SE, or UM with KS. A wrong bit would therefore choose the wrong downloads, with nothing on screen to explain it.

The direct cure is to let each row be the flag it stands for. A CheckedListBox accepts any object as an item and shows its text, and the text of a single enum member is its name. If the rows are DataTypes values, the list still reads HR, KS, O1 and so on, and apply can combine the ticked items themselves with no arithmetic at all. ConvertEnumIndex then has no purpose and can go.

The rows can come from Enum.GetValues, which returns members in ascending order of their unsigned value. For these flags that gives HR first, with 1, and UM last, with 256, the same order as the written captions. The one member to leave out is None. Its value is zero, so ticking it would add nothing, and a row for it would be new to the user. A small check inside the loop that fills the list takes care of it.

I consider two smaller cures. One is to keep the strings and parse each ticked caption with Enum.Parse. That removes the dependency on position, but it leaves two lists to maintain and turns a mistyped caption into an exception on apply. The other is to write the enum members in the designer's AddRange call in place of the strings. That fixes the mapping, yet a new member could still be forgotten there. Filling from the enum closes both gaps.

There is a cost to that choice. Any member added to DataTypes later becomes a row by itself, which is what I want for an ordinary flag but not for a combined value such as an all-types member. No such member is needed for today's rows, so I do not add a filter for it. The comment in the filling method says where the order comes from, which should be enough for whoever extends the enum.

The second repetition sits right beside the first. selectAllB_Click, unselectB_Click and invertB_Click each loop over every item and call SetItemChecked, and they differ only in the value passed: true, false, or the opposite of GetItemChecked for that row. I want one loop, SetRowChecks, that takes a Predicate<int> giving the new state for an index. Predicate comes with System, which the file already imports, so no new using line is needed.

With the loop shared, each of those handlers would shrink to a single call under five lines of documentation with empty parameter tags. I therefore attach the three actions in the constructor as lambdas, where the difference between the buttons can be read in three adjacent lines. The matching Click subscriptions have to leave InitializeComponent, since the methods they name no longer exist. The drawback is that these buttons no longer show a handler in the designer; I accept that, and the comment above InitializeComponent says where the actions are attached. The apply button keeps its named handler, because it does real work of its own.

Invert deserves a moment's care because it reads the state it is about to change. The argument isChecked(i) is evaluated before SetItemChecked writes row i, and no row looks at another. So if only HR is ticked, inverting leaves HR clear and the other eight rows ticked, as it does now. Pressing it twice returns to where it started.

Timing also matters, since the opening comment says that loading the form calls PerformClick on the select-all button. The constructor fills the rows and attaches the click actions before any Load event can arrive, so that click finds nine rows and ticks them all. Pressing apply straight away then gives every bit from 1 to 256 combined, which is 511, under both the present lines and the new ones. With nothing ticked the loop never runs, and the result stays DataTypes.None.

Callers see no difference. SelectedDataTypes keeps its type and its values, and the repeated-apply behaviour stays too, because the field is still reset to None before the ticked rows are combined. What changes is private: the items in the list are enum values instead of strings. Anything that reached into the control and cast an item to string would break, but the list is a private field, so that is improbable. Text read through the control remains the member name.

A test should pin the link between caption and flag instead of the mechanism. It can open the form, check that the list shows the nine names in order with no None row, tick O1 and SE only, press apply and expect 132. A second case can tick each row alone and expect the flag of the same name, which is the check that would catch a future mismatch. Select all, clear all and invert each merit one short assertion on the ticked rows, with invert starting from a mixed state, as an all-ticked start would hide a faulty read.

@@ -2,7 +2,8 @@
  * Dialog that lets the user tick data types in a checked list and returns them as one combined
  * flags value. On load it calls PerformClick on the select-all button. The apply button rebuilds
  * SelectedDataTypes from the ticked rows and sets DialogResult to OK. The other three buttons only
- * change check marks and leave SelectedDataTypes alone.
+ * change check marks and leave SelectedDataTypes alone. Each row is itself a DataTypes value, added
+ * from the enum by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
         public DataSelectForm()
         {
             InitializeComponent();
+            AddDataTypeRows();
+
+            // The three check buttons differ only in the state they give each row.
+            this.selectAllB.Click += (sender, e) => SetRowChecks(index => true);
+            this.unselectB.Click += (sender, e) => SetRowChecks(index => false);
+            this.invertB.Click += (sender, e) => SetRowChecks(index => !this.dataTypeCLB.GetItemChecked(index));
+        }
+
+        /// <summary>
+        /// 列挙型の各メンバーを、データ種別リストの行として追加します。
+        /// </summary>
+        private void AddDataTypeRows()
+        {
+            // Enum.GetValues returns the members in ascending order of value, so HR (1) is the
+            // first row and UM (256) the last.
+            foreach (DataTypes dataType in Enum.GetValues(typeof(DataTypes)))
+            {
+                // None means that nothing is ticked, so it gets no row of its own.
+                if (dataType != DataTypes.None)
+                {
+                    this.dataTypeCLB.Items.Add(dataType);
+                }
+            }
         }
 
         /// <summary>
@@ -100,65 +124,26 @@
             // Cleared first, so pressing apply again does not keep bits from rows unticked since
             // the last press.
             this.selectedDataTypes = DataTypes.None;
-            for (int i = 0; i < this.dataTypeCLB.CheckedIndices.Count; ++i)
-            {
-                // CheckedIndices are list positions mapped to bits. For example, ticking O1 (index
-                // 2) and SE (index 7) gives 4 | 128 = 132.
-                this.selectedDataTypes |= (DataTypes)ConvertEnumIndex(this.dataTypeCLB.CheckedIndices[i]);
+            foreach (DataTypes dataType in this.dataTypeCLB.CheckedItems)
+            {
+                // Each row is its own flag. For example, ticking O1 and SE gives 4 | 128 = 132.
+                this.selectedDataTypes |= dataType;
             }
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// インデックスを列挙型に変換します。
-        /// </summary>
-        /// <param name="index">インデックス</param>
-        /// <returns>列挙型</returns>
-        private int ConvertEnumIndex(int index)
-        {
-            // Depends on the list items being in the same order as the DataTypes bits. Math.Pow
-            // returns a double, which is exact for these small powers; index 8 gives 256 for UM.
-            return (int)Math.Pow(2, index);
-        }
-
-        /// <summary>
-        /// すべて選択ボタンを押したときの発火イベントです。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void selectAllB_Click(object sender, EventArgs e)
+        /// すべての行のチェック状態を設定します。
+        /// </summary>
+        /// <param name="isChecked">行のインデックスから新しいチェック状態を求める関数</param>
+        private void SetRowChecks(Predicate<int> isChecked)
         {
             for (int i = 0; i < this.dataTypeCLB.Items.Count; ++i)
             {
-                this.dataTypeCLB.SetItemChecked(i, true);
-            }
-        }
-
-        /// <summary>
-        /// すべて解除ボタンを押したときの発火イベントです。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void unselectB_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.dataTypeCLB.Items.Count; ++i)
-            {
-                this.dataTypeCLB.SetItemChecked(i, false);
-            }
-        }
-
-        /// <summary>
-        /// 選択を反転するボタンを押したときの発火イベントです。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void invertB_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.dataTypeCLB.Items.Count; ++i)
-            {
-                // Reads each row's state before writing it, so every row flips on its own.
-                this.dataTypeCLB.SetItemChecked(i, !this.dataTypeCLB.GetItemChecked(i));
+                // The new state is worked out before the row is written, so it may depend on the
+                // row's current state, as it does for the invert button.
+                this.dataTypeCLB.SetItemChecked(i, isChecked(i));
             }
         }
 
@@ -178,8 +163,8 @@
         }
 
         /// <summary>
-        /// Designer-built layout. The order of dataTypeCLB items here must stay in step with
-        /// DataTypes, since ConvertEnumIndex maps position i to bit 2 to the power i.
+        /// Designer-built layout. The rows of dataTypeCLB and the click actions of the three check
+        /// buttons are not set here; the constructor adds them after this method has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,16 +193,6 @@
             this.dataTypeCLB.CheckOnClick = true;
             this.dataTypeCLB.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataTypeCLB.FormattingEnabled = true;
-            this.dataTypeCLB.Items.AddRange(new object[] {
-            "HR",
-            "KS",
-            "O1",
-            "O2",
-            "O4",
-            "O5",
-            "RA",
-            "SE",
-            "UM"});
             this.dataTypeCLB.Location = new System.Drawing.Point(3, 15);
             this.dataTypeCLB.Name = "dataTypeCLB";
             this.dataTypeCLB.Size = new System.Drawing.Size(215, 186);
@@ -242,7 +217,6 @@
             this.selectAllB.TabIndex = 2;
             this.selectAllB.Text = "すべて選択する";
             this.selectAllB.UseVisualStyleBackColor = true;
-            this.selectAllB.Click += new System.EventHandler(this.selectAllB_Click);
             // 
             // unselectB
             // 
@@ -252,7 +226,6 @@
             this.unselectB.TabIndex = 2;
             this.unselectB.Text = "すべて解除する";
             this.unselectB.UseVisualStyleBackColor = true;
-            this.unselectB.Click += new System.EventHandler(this.unselectB_Click);
             // 
             // invertB
             // 
@@ -262,7 +235,6 @@
             this.invertB.TabIndex = 2;
             this.invertB.Text = "選択を反転する";
             this.invertB.UseVisualStyleBackColor = true;
-            this.invertB.Click += new System.EventHandler(this.invertB_Click);
             // 
             // DataSelectForm
             //
